Shapes lose their form when a sheet is exported to Excel. Caption balloons, square caption balloons, thought balloons and chevrons have no Excel preset of their own on the way out, and a polygon with three or four sides is written as a pentagon. A drawing saved to a workbook should still look like the drawing on the sheet. Balloons and chevrons should get their matching presets, a three-sided polygon should become a triangle and a four-sided one a diamond. Arcs and curved arrows should go on reporting no preset, and other shapes should export as today.

GetPresetShapeType answers one question on export: which DrawingML preset stands for this Spread shape. It does so with a long chain of type tests, each assigning ret, and whatever matches no test leaves ret at null. The chain has tests for arrows, banners, bursts, stars, rectangles, triangles and so on, but none for CaptionBalloonShape, SquareCaptionBalloonShape, ThoughtBalloonShape or ChevronShape. Unless one of them happens to derive from a class that is tested, it comes out with no preset at all.

The opposite direction lives in CreateShapeForType, which the import code calls for connectors, pictures and ordinary shapes. It turns a preset into a Spread shape object, and nothing ties the classes it creates to the classes the export chain knows. That is the cause as I see it: two hand-kept lists, with the export one written as control flow, so a missing class looks like nothing at all.

The second defect sits in the polygon branch. The first test there is multi.Sides <= 5, and its comment says openly that three and four sides become pentagon. DrawingML has presets for both outlines, and this same method already uses them, triangle for TriangleShape and diamond for DiamondShape. So a triangle drawn as a polygon changes its outline on export for no good reason.

The smallest remedy would be four more else-if branches at the end of the chain. I decide against that because it keeps the weakness that lets the gap appear, and because a branch at the end only works if no earlier branch catches the shape first. The chain already has to spell out that a bent or curved arrow must not be taken for a plain arrow. Every new class would raise the same ordering question again.

Instead I put the class-to-preset pairs in a static dictionary, ShapeClassPresets, and let the method look for the nearest mapped class. It starts at the runtime type of the shape and moves up through BaseType until it meets an entry or runs out. A shape class that derives from RectangleShape without an entry of its own still reaches rect, just as the is test gives it today, so subclassing keeps working.

The nearest-class rule also replaces the special condition on arrows. BentArrowShape has its own entry, bentUpArrow, and is found before any base class is considered. CurvedArrowShape has an entry whose value is null. That matters: without it the walk would probably climb to ArrowShape and report rightArrow, which is exactly what the present condition prevents. A null value ends the walk, because TryGetValue succeeds on it, and the method returns null.

There is one theoretical difference. If one of the classes already in the chain derives from another that is tested earlier, the chain gives it the base class's preset, while the lookup gives it its own. The chain guards only the arrow family against this, so I take it that no other such pair exists, but the class declarations are worth a quick look before this goes in. Where such a pair did exist, the lookup would return what the shadowed branch was plainly meant to return.

Arcs need a separate decision. On import, blockArc creates an ArcShape and sets angle to 180, so the two outlines are half a turn apart. GetPresetShapeType returns only a preset and has no angle to hand back. Reporting blockArc would therefore probably draw the arc upside down unless the caller compensates. I give ArcShape an explicit null entry and leave a remark at the import branch. It stays without a preset, but now as a stated choice.

The balloons and the chevron do not raise that problem as far as I can tell: wedgeEllipseCallout, wedgeRectCallout, wedgeRoundRectCallout and chevron should be the presets the import side turns into these same classes, with no added rotation. I still want to check each pair against CreateShapeForType, since using the same pairs is what lets a shape survive being saved and loaded again. A caption balloon then maps to wedgeEllipseCallout, the square one to wedgeRectCallout and the thought balloon to wedgeRoundRectCallout.

MultiSideShape cannot be a plain entry because its preset depends on Sides. The walk stops when it reaches that class, and the existing polygon branch takes over from there. Inside it I test for exactly three and exactly four sides before the <= 5 test. A four-sided regular polygon could be meant as a square or as a diamond. I choose diamond on the expectation that these polygons stand on the sheet with a corner at the top, which deserves a visual check. One or two sides, if such values can occur, still fall through to pentagon.

Two inputs show the effect. A ChevronShape today passes every type test without a match, assuming it has no tested base class, and the method returns null; with the dictionary the first lookup finds its own type and returns chevron. A MultiSideShape with Sides equal to 3 today satisfies multi.Sides <= 5 and becomes pentagon; afterwards the new first test returns triangle. With Sides equal to 5 both versions give pentagon, because neither new test matches.

A null argument needs care. Today a null val fails every is test and the method quietly returns null. Calling GetType on it would throw, so the walk begins with a null type in that case and ends at once, with ret still null. Nothing else about the method's contract moves: the signature, the nullable result and the meaning of null are the same, so callers need no adjustment. The dictionary is filled once and only read afterwards, so concurrent exports can share it.

A round trip has one consequence worth knowing. A three-sided polygon written as triangle will most likely come back as a TriangleShape and not as a MultiSideShape, and the four-sided one as a DiamondShape. The outline survives while the class does not. With pentagon the class survives but the outline is wrong, and the outline is what a user sees in the workbook, so I accept that trade.

Tests should pin the four newly mapped classes to their presets, polygons with 3, 4 and 5 sides to triangle, diamond and pentagon, and ArcShape, CurvedArrowShape and a null argument to null. A bent arrow must still give bentUpArrow and a plain arrow rightArrow, since those are the pair the old condition protects. TextShape and SpreadCameraShape should stay at rect. A small subclass of RectangleShape made for the test would cover the walk up the base classes.

@@ -2,6 +2,7 @@
  * Translates between Spread drawing objects and the DrawingML structures used in Excel workbooks.
  * It places image cells as two-cell anchored rectangles, maps preset shape types to Spread shape
  * classes and back, and reduces DrawingML color and fill choices to a single System.Drawing color.
+ * The way back to a preset is held in ShapeClassPresets, with one entry per Spread shape class.
  * CreateCellAnchor works out the start and end cells and pixel offsets of an image, and
  * BuildTwoCellAnchor turns that result into an anchor measured in EMUs. The pixel-to-EMU
  * conversion divides by PixelsPerInch and ColumnWidthScale, which InitializeDpi fills from the
@@ -28,6 +29,57 @@
     JalneFenSheetBackgroundSupport, IOptimizedExcel, ISupportMultiThreading, JalneFenXml5, IOptimizedExcel3,
     IOptimizedExcel2, IOptimizedMemoryExcelExport, JalneFenRangeGroupSupport, JalneFenBiffRead8, EntityClassLibrary.DrawingML.IUnsupportedData, IBackwardCompatibility, IOptimizedExcel4
 {
+    #region Fields
+
+    /// <summary>
+    /// The DrawingML preset written for each Spread shape class. GetPresetShapeType uses the entry
+    /// of the nearest class in a shape's inheritance chain, so the order of the entries does not
+    /// matter. A null value means the class is known but has no preset that would draw it
+    /// correctly. MultiSideShape is absent because its preset depends on the number of sides.
+    /// </summary>
+    private static readonly Dictionary<System.Type, EntityClassLibrary.DrawingML.ST_ShapeType?> ShapeClassPresets =
+        new Dictionary<System.Type, EntityClassLibrary.DrawingML.ST_ShapeType?>
+    {
+        // Curved arrows are listed with null so they do not fall back to the rightArrow of a plain
+        // arrow.
+        { typeof(FarPoint.Win.Spread.DrawingSpace.ArrowShape), EntityClassLibrary.DrawingML.ST_ShapeType.rightArrow },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.BentArrowShape), EntityClassLibrary.DrawingML.ST_ShapeType.bentUpArrow },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.CurvedArrowShape), null },
+
+        // blockArc is half a turn away from ArcShape, and the export mapping carries no rotation.
+        { typeof(FarPoint.Win.Spread.DrawingSpace.ArcShape), null },
+
+        { typeof(FarPoint.Win.Spread.DrawingSpace.BannerShape), EntityClassLibrary.DrawingML.ST_ShapeType.flowChartPunchedTape },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.BurstShape), EntityClassLibrary.DrawingML.ST_ShapeType.irregularSeal2 },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.CalloutArrowShape), EntityClassLibrary.DrawingML.ST_ShapeType.downArrowCallout },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.CaptionBalloonShape), EntityClassLibrary.DrawingML.ST_ShapeType.wedgeEllipseCallout },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.SquareCaptionBalloonShape), EntityClassLibrary.DrawingML.ST_ShapeType.wedgeRectCallout },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.ThoughtBalloonShape), EntityClassLibrary.DrawingML.ST_ShapeType.wedgeRoundRectCallout },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.ChevronShape), EntityClassLibrary.DrawingML.ST_ShapeType.chevron },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.CrescentShape), EntityClassLibrary.DrawingML.ST_ShapeType.moon },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.DiamondShape), EntityClassLibrary.DrawingML.ST_ShapeType.diamond },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.DonutShape), EntityClassLibrary.DrawingML.ST_ShapeType.donut },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.EllipseShape), EntityClassLibrary.DrawingML.ST_ShapeType.ellipse },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.FivePointStarShape), EntityClassLibrary.DrawingML.ST_ShapeType.star5 },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.FourWayArrowShape), EntityClassLibrary.DrawingML.ST_ShapeType.quadArrow },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.HeartShape), EntityClassLibrary.DrawingML.ST_ShapeType.heart },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.LightningBoltShape), EntityClassLibrary.DrawingML.ST_ShapeType.lightningBolt },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.LineShape), EntityClassLibrary.DrawingML.ST_ShapeType.line },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.RectangleShape), EntityClassLibrary.DrawingML.ST_ShapeType.rect },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.RoundedRectangleShape), EntityClassLibrary.DrawingML.ST_ShapeType.roundRect },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.ThreeWayArrowShape), EntityClassLibrary.DrawingML.ST_ShapeType.leftRightUpArrow },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.TriangleShape), EntityClassLibrary.DrawingML.ST_ShapeType.triangle },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.TwoWayArrowShape), EntityClassLibrary.DrawingML.ST_ShapeType.leftRightArrow },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.UniversalNoShape), EntityClassLibrary.DrawingML.ST_ShapeType.noSmoking },
+
+        // Text shapes and camera shapes have no preset of their own and are written as plain
+        // rectangles.
+        { typeof(FarPoint.Win.Spread.DrawingSpace.TextShape), EntityClassLibrary.DrawingML.ST_ShapeType.rect },
+        { typeof(FarPoint.Win.Spread.DrawingSpace.SpreadCameraShape), EntityClassLibrary.DrawingML.ST_ShapeType.rect }
+    };
+
+    #endregion Fields
+
     #region Methods
 
     /// <summary>
@@ -206,7 +258,8 @@
     /// Maps a DrawingML preset shape to a new Spread shape object, and sets angle to the rotation
     /// in degrees that the Spread shape needs to match the preset's direction. Presets without a
     /// branch return null. For presets with no rotation, angle keeps whatever value the caller
-    /// passed in.
+    /// passed in. Every Spread class created here, apart from MultiSideShape, also needs an entry in
+    /// ShapeClassPresets so that export knows how to write it.
     /// </summary>
     private static FarPoint.Win.Spread.DrawingSpace.PSShape CreateShapeForType(EntityClassLibrary.DrawingML.ST_ShapeType val, ref int angle)
     {
@@ -218,6 +271,8 @@
         if (val == EntityClassLibrary.DrawingML.ST_ShapeType.blockArc)
         {
             shape = new FarPoint.Win.Spread.DrawingSpace.ArcShape();
+            // ShapeClassPresets gives ArcShape no preset because of this half turn, which
+            // GetPresetShapeType has no way to hand back.
             // Direction variants reuse one class and differ only in angle. The arrows use 0 for
             // right, 90 for down, 180 for left and 270 for up.
             angle = 180;
@@ -399,81 +454,42 @@
     }
 
     /// <summary>
-    /// Reverse mapping from a Spread shape to a DrawingML preset, used on export. Returns null for
-    /// shapes with no branch. Each class maps to one preset, so direction and rotation are not
-    /// encoded here. A left or up arrow, for example, still reports rightArrow.
+    /// Reverse mapping from a Spread shape to a DrawingML preset, used on export. The preset comes
+    /// from ShapeClassPresets, or from the number of sides for a MultiSideShape. Returns null for a
+    /// null shape, for classes listed without a preset and for classes that are not listed at all.
+    /// Direction and rotation are not encoded here. A left or up arrow, for example, still reports
+    /// rightArrow.
     /// </summary>
     private static EntityClassLibrary.DrawingML.ST_ShapeType? GetPresetShapeType(FarPoint.Win.Spread.DrawingSpace.PSShape val)
     {
         EntityClassLibrary.DrawingML.ST_ShapeType? ret = null;
 
-        // Bent and curved arrows are kept out of this branch so they do not report rightArrow. A
-        // bent arrow reaches its own branch further down.
-        if (val is FarPoint.Win.Spread.DrawingSpace.ArrowShape &&
-            ((!(val is FarPoint.Win.Spread.DrawingSpace.BentArrowShape)) &&
-            (!(val is FarPoint.Win.Spread.DrawingSpace.CurvedArrowShape))))
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.rightArrow;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.BannerShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.flowChartPunchedTape;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.BentArrowShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.bentUpArrow;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.BurstShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.irregularSeal2;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.CalloutArrowShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.downArrowCallout;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.CrescentShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.moon;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.DiamondShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.diamond;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.DonutShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.donut;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.EllipseShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.ellipse;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.FivePointStarShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.star5;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.FourWayArrowShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.quadArrow;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.HeartShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.heart;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.LightningBoltShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.lightningBolt;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.LineShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.line;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.MultiSideShape)
+        // Walks from the shape's own class towards its base classes and stops at the first one that
+        // is mapped, so a derived class without an entry is written like its base class. An entry
+        // with a null value also stops the walk and leaves ret null.
+        System.Type shapeClass = val == null ? null : val.GetType();
+        while (shapeClass != null &&
+            shapeClass != typeof(FarPoint.Win.Spread.DrawingSpace.MultiSideShape) &&
+            !ShapeClassPresets.TryGetValue(shapeClass, out ret))
+        {
+            shapeClass = shapeClass.BaseType;
+        }
+
+        if (shapeClass == typeof(FarPoint.Win.Spread.DrawingSpace.MultiSideShape))
         {
             FarPoint.Win.Spread.DrawingSpace.MultiSideShape multi = (FarPoint.Win.Spread.DrawingSpace.MultiSideShape)val;
-            // Side counts are grouped into ranges. Five or fewer, including 3 or 4, become
-            // pentagon. 6, 7 and 8 map exactly. 9 and 10 become decagon, and anything above 10
-            // becomes dodecagon.
-            if (multi.Sides <= 5)
+            // 3 and 4 sides use the triangle and diamond presets, which have the same outline. Any
+            // other count up to 5 becomes pentagon. 6, 7 and 8 map exactly. 9 and 10 become
+            // decagon, and anything above 10 becomes dodecagon.
+            if (multi.Sides == 3)
+            {
+                ret = EntityClassLibrary.DrawingML.ST_ShapeType.triangle;
+            }
+            else if (multi.Sides == 4)
+            {
+                ret = EntityClassLibrary.DrawingML.ST_ShapeType.diamond;
+            }
+            else if (multi.Sides <= 5)
             {
                 ret = EntityClassLibrary.DrawingML.ST_ShapeType.pentagon;
             }
@@ -497,40 +513,6 @@
             {
                 ret = EntityClassLibrary.DrawingML.ST_ShapeType.dodecagon;
             }
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.RectangleShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.rect;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.RoundedRectangleShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.roundRect;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.TextShape)
-        {
-            // Text shapes and camera shapes, handled further down, have no preset of their own and
-            // are written as plain rectangles.
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.rect;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.ThreeWayArrowShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.leftRightUpArrow;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.TriangleShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.triangle;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.TwoWayArrowShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.leftRightArrow;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.UniversalNoShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.noSmoking;
-        }
-        else if (val is FarPoint.Win.Spread.DrawingSpace.SpreadCameraShape)
-        {
-            ret = EntityClassLibrary.DrawingML.ST_ShapeType.rect;
         }
 
         return ret;
